The position and scale limits on the water animation are always absolute values, so they only suit a sprite sitting at one particular spot and size. Place the same sprite elsewhere and it starts outside its limits and jitters instead of drifting, until someone retypes all the numbers. Let a user choose, separately for position and for scale, to have the limits follow the sprite's starting state: position limits as distances from where it starts, scale limits as multiples of its starting scale. Mirrored sprites with a negative scale must work too. Existing setups must behave exactly as before.

The animation moves a value by speed times frame time, compares the result with a maximum and a minimum, and flips both speeds when either axis is past one of them. For position, the compared value is the world position and the bounds are posMaxX, posMaxY, posMinX and posMinY exactly as typed. For scale it is localScale against the four size fields. Nothing in those comparisons knows where the sprite began.

That makes the numbers a property of one placement. A designer who wants a sprite to sway half a unit either way has to work out the world coordinates of that sway for every copy. Moving one copy in the scene silently invalidates its limits, and so does resizing it where scale is concerned.

The failure is visible, not merely inconvenient. Take a sprite at x = 10 with posMinX -0.5, posMaxX 0.5 and speedPosX 0.5, and a 0.02 s frame. With the y limits satisfied, the first step gives 10.01, which is above 0.5, so both speeds flip and 10.01 is still applied. The next step gives 10.00, also above 0.5, so they flip again. The sprite trembles by a hundredth of a unit and never sways.

The opening comment says that Start records the initial values, which is precisely the reference point needed. So I want the limits to be readable in two ways: as they are today, or from those recorded values. With the position option on, the same example gets bounds of 9.5 and 10.5. The step to 10.01 is inside them, and the sprite carries on until it passes 10.5, then turns round.

I prefer two switches to one. Someone may want a sway around the placement while keeping a fixed absolute size range, or the reverse, and a single switch would force both sets of numbers to be rewritten together. Each switch sits beside the limits it reinterprets, with a tooltip that says how the numbers are then read, because the same field means something different in each mode.

Position and scale should not be read in the same way. A distance is the natural unit for position, so those limits are added to the starting point. For scale, adding 0.1 is a large change to a tiny sprite and an invisible one to a huge sprite, whereas a factor fits both. With sizeMinX 0.9 and sizeMaxX 1.1, a sprite starting at 2 gets 1.8 to 2.2, and one starting at 1 gets 0.9 to 1.1.

Multiplying brings in one trap. A sprite mirrored through a negative scale, say -2 on x, turns 0.9 and 1.1 into -1.8 and -2.2, so the typed minimum becomes the larger number. Used directly, those bounds would put the starting scale below the minimum and above the maximum at once, and it would flip on every frame. Taking the smaller and larger product on each axis gives -2.2 to -1.8, which contains the start. I do this ordering only in the scale mode that multiplies, so absolute limits are still taken exactly as typed, even if someone has entered them the wrong way round.

I considered converting the limits once in Start and writing the results back into the public fields. That would save a few additions per frame, but it would overwrite what the user typed, so the inspector would show different numbers during play. Tuning a limit while playing is also worth keeping: the comparisons read the fields every frame today. Working the bounds out each frame keeps that, and lets the switches be toggled live as well. The cost is a handful of vector operations on value types, with no allocation.

The bounds go into two small helpers, one for position and one for scale, so the stepping methods keep their present shape. They take the bounds and then run the same strict comparisons in the same order. The speed flips are untouched, and so is the rule that the moved value is applied even when it is past the limit. That overshoot therefore exists in the new mode too, and I am not trying to change how the bounce works here.

Both switches default to false. With them off, the helpers simply pack the typed numbers into vectors, and each comparison sees the same floats as before. Scenes and prefabs saved earlier have no stored value for the new fields, so they load with the switches off and behave as they do now. The existing field names stay, which means any serialized limits still land where they should.

Alpha stays out of this. It reverses at 1 or 0, which are the natural ends of transparency and do not depend on where or how large a sprite is placed. The scale speeds also remain absolute, so a sprite twice the size takes twice as long to cross its proportional range. That is a choice of pace rather than of limits, and the user can still set it. The opening comment does need a sentence on the two ways of reading limits, otherwise it would suggest there is only one.

A test should pin down four things. With both switches off, a given sequence of frame times yields the same positions, scales and flips as today. With the position switch on, the sprite at 10 with limits of -0.5 and 0.5 keeps its direction at 10.01 and turns only once it passes 10.5 or 9.5. With the scale switch on, a start of 2 uses 1.8 to 2.2, allowing for float rounding. Finally, a start of -2 uses -2.2 to -1.8 and does not flip on its first small step.

@@ -1,7 +1,8 @@
 /*
  * Animates a sprite every frame by drifting its position, scale and alpha, reversing direction
  * whenever a value crosses its limits. Start records the initial values and launches a coroutine
- * that runs the three steps forever.
+ * that runs the three steps forever. The position and scale limits are absolute by default, and
+ * each can be switched to follow the recorded initial values instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +24,19 @@
     public float posMaxY;
     public float posMinY;
 
+    [Tooltip("Read the position limits as distances from the starting position, " +
+        "for example -0.5 and 0.5.")]
+    public bool positionLimitsFromStart = false;
+
     [Header("Limit Scale")]
     public float sizeMinX;
     public float sizeMaxX;
     public float sizeMinY;
     public float sizeMaxY;
+
+    [Tooltip("Read the scale limits as multiples of the starting scale, " +
+        "for example 0.9 and 1.1.")]
+    public bool scaleLimitsFromStart = false;
 
     public SpriteRenderer sr;
 
@@ -67,12 +76,16 @@
         float transformVectorX = this.transform.position.x + speedPosX * Time.deltaTime;
         float transformVectorY = this.transform.position.y + speedPosY * Time.deltaTime;
 
-        if (transformVectorX > posMaxX || transformVectorY > posMaxY)
+        Vector2 min;
+        Vector2 max;
+        GetPositionLimits(out min, out max);
+
+        if (transformVectorX > max.x || transformVectorY > max.y)
         {
             speedPosX *= -1;
             speedPosY *= -1;
         }
-        else if (transformVectorX < posMinX || transformVectorY < posMinY)
+        else if (transformVectorX < min.x || transformVectorY < min.y)
         {
             speedPosX *= -1;
             speedPosY *= -1;
@@ -89,18 +102,62 @@
         float transformVectorX = this.transform.localScale.x + speedScaleX * Time.deltaTime;
         float transformVectorY = this.transform.localScale.y + speedScaleY * Time.deltaTime;
 
-        if (transformVectorX > sizeMaxX || transformVectorY > sizeMaxY)
+        Vector2 min;
+        Vector2 max;
+        GetScaleLimits(out min, out max);
+
+        if (transformVectorX > max.x || transformVectorY > max.y)
         {
             speedScaleX *= -1;
             speedScaleY *= -1;
         }
-        else if (transformVectorX < sizeMinX || transformVectorY < sizeMinY)
+        else if (transformVectorX < min.x || transformVectorY < min.y)
         {
             speedScaleX *= -1;
             speedScaleY *= -1;
         }
 
         this.transform.localScale = new Vector3(transformVectorX, transformVectorY);
+    }
+
+    /// <summary>
+    /// Gives the position limits in world space. With positionLimitsFromStart on, the typed limits
+    /// are distances added to the starting position. For example, -0.5 and 0.5 around a start of 10
+    /// give 9.5 and 10.5.
+    /// </summary>
+    void GetPositionLimits(out Vector2 min, out Vector2 max)
+    {
+        min = new Vector2(posMinX, posMinY);
+        max = new Vector2(posMaxX, posMaxY);
+
+        if (positionLimitsFromStart)
+        {
+            Vector2 start = initialPosition;
+
+            min += start;
+            max += start;
+        }
+    }
+
+    /// <summary>
+    /// Gives the limits for the local scale. With scaleLimitsFromStart on, the typed limits are
+    /// multiples of the starting scale. For example, 0.9 and 1.1 on a start of 2 give 1.8 and 2.2.
+    /// </summary>
+    void GetScaleLimits(out Vector2 min, out Vector2 max)
+    {
+        min = new Vector2(sizeMinX, sizeMinY);
+        max = new Vector2(sizeMaxX, sizeMaxY);
+
+        if (scaleLimitsFromStart)
+        {
+            Vector2 start = initialScale;
+            Vector2 scaledMin = Vector2.Scale(min, start);
+            Vector2 scaledMax = Vector2.Scale(max, start);
+
+            // A mirrored sprite has a negative scale, which swaps the two limits on that axis.
+            min = Vector2.Min(scaledMin, scaledMax);
+            max = Vector2.Max(scaledMin, scaledMax);
+        }
     }
 
     /// <summary>
